The diagnostics of the filter and sort bar are unreliable. If an embedded button image is missing or unreadable, construction fails without saying which image is at fault. If the host passes a sort dimension that the sort box cannot select, nothing records it, and the next sort change by the user can throw while its telemetry event is built, so the host never hears of the change. Setting CaseSensitive from code is also logged as if the user had clicked the checkbox. Failures should leave a trace naming their cause, telemetry must never block sorting, and case-sensitivity telemetry should cover user actions only.

This control reports what the user does through telemetryLogger, and three spots make that reporting either misleading or harmful. A fourth spot, the image loading in the constructor, fails in a way that is hard to diagnose. All four concern what the control says about itself when something is off, so I treat them as one piece of work.

The most serious spot is the sort telemetry. cmbSort_SelectedIndexChanged builds a SortDimensionChangedEvent by indexing cmbSortDimsStr directly with cmbSortPreviousIndex and with the current SelectedIndex. The dictionary indexer throws KeyNotFoundException for a key that it does not hold. The arguments are evaluated only when telemetryLogger is not null, because ?. skips them otherwise, so the same click works without a logger and fails with one.

A missing key is reachable. SetFilterControls assigns sortDimension to cmbSort.SelectedValue, and WinForms sets SelectedIndex to -1 when no item has that value. Since blockEvents is true at that moment, the combo handler only records the new index, which is -1. An enum value that is not defined, for instance one cast from an old saved setting, would probably be enough to cause this.

Take that case and let the user then choose index 2. Under the present lines, cmbSortDimsStr[-1] throws before cmbSortPreviousIndex is assigned, so the stored index remains -1 and the next choice throws again. SortDimensionChanged is raised only after this block, so the host is never told about the new sort field. Under the new lines the event carries "Unknown" as PreviousValue and "TargetText" as CurrentValue, the stored index becomes 2, and the handler goes on to raise SortDimensionChanged.

I could replace the dictionary with the enum member names altogether, since each SortDimension already has its Field. I decide against that, because the strings in cmbSortDimsStr are what existing telemetry data is grouped by, and I do not want to rename anything there. The dictionary therefore stays the first source. The Field name is used only for an index that is in sortFields but has no fixed name, and "Unknown" is used only when there is no such item. A change from index 0 to index 2 still logs "ID" and then "TargetText".

Wrapping the TrackEvent call in a try block would also protect the host event, but it would drop the telemetry record and hide the reason. A lookup that cannot fail keeps the record. Each fallback also writes a trace warning with the index and the name that is logged instead, so a sort field added without a telemetry name shows up the first time someone uses it.

The fallback alone would leave the origin of a -1 unclear, because the warning appears only at the next user action. SetFilterControls is where the bad value arrives, so I check SelectedIndex right after the assignment and trace the value that could not be selected. I do not throw there and do not choose a default field: the box stays without a selection, as it does today, and the host's call completes.

The case-sensitivity checkbox has the opposite problem, in that it logs too much. The CaseSensitive setter assigns cbCaseSensitive.Checked, which raises CheckedChanged for a different value, and cbCaseSensitive_CheckedChanged tracks the event no matter who caused it. If the host sets CaseSensitive to true on an unchecked box, telemetry receives "CaseSensitive" although nobody has clicked. With the new lines that assignment logs nothing, while a click on the same box logs exactly what it logs now.

The control already has a device for this distinction. blockEvents marks changes that come from code, and the combo handler honours it. Using the same field in the setter and in the checkbox handler is more consistent than detaching and reattaching the CheckedChanged handler. The setter sets the field to true and then back to false around one assignment. The comment on blockEvents says that only the combo handler reads it, so that comment has to change too, as does the one in the property.

The image loading repeats GetManifestResourceStream and new Bitmap for eleven images, most of them through one reused local named s. When a name does not match, GetManifestResourceStream returns null and the Bitmap constructor throws an argument error about its stream, with no hint which resource was meant. If flag_disabled_tmeditor16.png were renamed, for example, the exception alone would not mention it. TMDirectEditControlEx creates this control in its designer code, so the failure surfaces while that parent is being built, which makes the origin harder still to find.

I move the loading into one private method that takes the file name and adds the common resource prefix. It catches ArgumentException, which covers ArgumentNullException for a null stream and also the error that Bitmap raises for data that it cannot decode. It then traces the full resource name, says whether the resource is missing or unreadable, stores the name in the exception's Data and rethrows. For the renamed flag image, the trace names RentaZo.TranslationMemory.GUI.Resources.flag_disabled_tmeditor16.png and calls it missing.

I deliberately keep the failure itself. Substituting an empty picture would let the bar open with invisible buttons and would hide a packaging mistake. Rethrowing with a bare throw also leaves the exception type and message unchanged for any code that catches it. The stream is not put into a using block, because a Bitmap created from a stream needs that stream to stay open for as long as the image lives. Loading flag_hover_tmeditor16.png twice also stays, since it has nothing to do with diagnostics.

For the output I use System.Diagnostics.Trace rather than telemetryLogger. The logger may be null, it takes typed events rather than free text, and these messages are meant for whoever is diagnosing an installation, not for usage statistics. Trace needs only one more using directive. The messages contain indexes, sort values and resource names, and none of the filter's authors or search texts.

A test should use a logger that records events. It should push an undefined sort value through SetFilterControls, select index 2, and check that SortDimensionChanged is raised and that the event holds "Unknown" and "TargetText". It should also set CaseSensitive from code and expect no event, then change the checkbox directly and expect exactly one. A trace listener can confirm that the undefined sort value produces a warning, and that an ordinary change between two named fields produces none.

@@ -22,6 +22,7 @@
 using RentaZo.CoreStructures;
 using RentaZo.TranslationMemory.GUI.DirectEdit.TelemetryEvents;
 using System.ComponentModel;
+using System.Diagnostics;
 using RentaZo.Common.Telemetry.AppInsights;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -96,9 +97,10 @@
         private bool onlyFlagged;
         private List<SortDimension> sortFields;
         /// <summary>
-        /// Set while code changes controls itself. Only cmbSort_SelectedIndexChanged reads it, so a
-        /// sort field pushed in by SetFilterControls raises neither SortDimensionChanged nor
-        /// telemetry.
+        /// Set while code changes controls itself. cmbSort_SelectedIndexChanged and
+        /// cbCaseSensitive_CheckedChanged read it, so a sort field pushed in by SetFilterControls
+        /// raises neither SortDimensionChanged nor telemetry, and a value assigned to CaseSensitive
+        /// is not logged as a user action.
         /// </summary>
         private bool blockEvents;
         /// <summary>
@@ -190,10 +192,18 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool CaseSensitive
         {
-            // Setting a different value raises CheckedChanged, so a change made in code is also
-            // logged by cbCaseSensitive_CheckedChanged.
-            get { return cbCaseSensitive.Checked; }
-            set { cbCaseSensitive.Checked = value; }
+            get
+            {
+                return cbCaseSensitive.Checked;
+            }
+            set
+            {
+                // Setting a different value raises CheckedChanged. The handler must not log it,
+                // because telemetry records only what the user does.
+                blockEvents = true;
+                cbCaseSensitive.Checked = value;
+                blockEvents = false;
+            }
         }
 
         [Browsable(false)]
@@ -222,29 +232,19 @@
 
             ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
 
-            // Images come from embedded manifest resources. GetManifestResourceStream returns null
-            // for an unknown name, and then the Bitmap constructor throws, so a renamed resource
-            // breaks construction.
-            imgAsc = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.TranslationMemory.GUI.Resources.Ascending.png"));
-            imgDesc = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.TranslationMemory.GUI.Resources.Descending.png"));
-            Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.TranslationMemory.GUI.Resources.flag_hover_tmeditor16.png");
-            this.flagActiveImg = new Bitmap(s);
-            s = Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.TranslationMemory.GUI.Resources.flag_disabled_tmeditor16.png");
-            this.flagInactiveImg = new Bitmap(s);
-            s = Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.TranslationMemory.GUI.Resources.flag_hover_tmeditor16.png");
-            this.flagHoverImg = new Bitmap(s);
-            s = Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.TranslationMemory.GUI.Resources.filter02_base.png");
-            filterActiveImg = new Bitmap(s);
-            s = Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.TranslationMemory.GUI.Resources.filter02_inactive.png");
-            filterInactiveImg = new Bitmap(s);
-            s = Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.TranslationMemory.GUI.Resources.filter02_hover.png");
-            filterHoverImg = new Bitmap(s);
-            s = Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.TranslationMemory.GUI.Resources.filter03_base.png");
-            resetActiveImg = new Bitmap(s);
-            s = Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.TranslationMemory.GUI.Resources.filter03_inactive.png");
-            resetInactiveImg = new Bitmap(s);
-            s = Assembly.GetExecutingAssembly().GetManifestResourceStream("RentaZo.TranslationMemory.GUI.Resources.filter03_hover.png");
-            resetHoverImg = new Bitmap(s);
+            // Images come from embedded manifest resources. A missing or unreadable resource still
+            // breaks construction, but loadImage traces its name before the exception leaves.
+            this.imgAsc = loadImage("Ascending.png");
+            this.imgDesc = loadImage("Descending.png");
+            this.flagActiveImg = loadImage("flag_hover_tmeditor16.png");
+            this.flagInactiveImg = loadImage("flag_disabled_tmeditor16.png");
+            this.flagHoverImg = loadImage("flag_hover_tmeditor16.png");
+            this.filterActiveImg = loadImage("filter02_base.png");
+            this.filterInactiveImg = loadImage("filter02_inactive.png");
+            this.filterHoverImg = loadImage("filter02_hover.png");
+            this.resetActiveImg = loadImage("filter03_base.png");
+            this.resetInactiveImg = loadImage("filter03_inactive.png");
+            this.resetHoverImg = loadImage("filter03_hover.png");
 
             // Prompt texts that changeSearchTxtToEmpty writes into each search box.
             emptyTxtTextSrc = RentaZoResourceManager.Instance.GetString("TranslationMemory.Filter.Source");
@@ -351,9 +351,15 @@
 
             // Telemetry is logged only when the index really changed, but SortDimensionChanged is
             // raised either way. For example, going from index 0 to 2 logs "ID" then "TargetText".
+            // An index without a telemetry name gets a fallback name, so building the event cannot
+            // throw and keep SortDimensionChanged from being raised.
             if (cmbSort.SelectedIndex != this.cmbSortPreviousIndex)
             {
-                telemetryLogger?.TrackEvent(new SortDimensionChangedEvent() { PreviousValue = this.cmbSortDimsStr[this.cmbSortPreviousIndex], CurrentValue = this.cmbSortDimsStr[cmbSort.SelectedIndex] });
+                telemetryLogger?.TrackEvent(new SortDimensionChangedEvent()
+                {
+                    PreviousValue = getSortTelemetryName(this.cmbSortPreviousIndex),
+                    CurrentValue = getSortTelemetryName(cmbSort.SelectedIndex)
+                });
                 this.cmbSortPreviousIndex = cmbSort.SelectedIndex;
             }
             
@@ -419,11 +425,62 @@
 
         void cbCaseSensitive_CheckedChanged(object sender, EventArgs e)
         {
-            // Only logs. The host reads the setting through CaseSensitive when it searches.
+            // Only logs, and only changes made by the user: the CaseSensitive setter sets
+            // blockEvents. The host reads the setting through CaseSensitive when it searches.
+            if (blockEvents)
+                return;
+
             telemetryLogger?.TrackEvent(new CaseSensitiveSearchChangedEvent() { CurrentValue = cbCaseSensitive.Checked ? "CaseSensitive" : "CaseInsensitive" });
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads one embedded image. The Bitmap constructor's exception does not say which resource
+        /// was being read, so the name is traced and stored in the exception's Data before the
+        /// exception is passed on unchanged.
+        /// </summary>
+        private static Image loadImage(string fileName)
+        {
+            string resourceName = "RentaZo.TranslationMemory.GUI.Resources." + fileName;
+            // Not disposed here: the Bitmap needs its stream for as long as it lives.
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                // Thrown both for a null stream (unknown resource name) and for data that is not a
+                // valid image.
+                Trace.TraceError("{0}: image resource '{1}' is {2}. {3}",
+                    nameof(TMEditorFilterSortingControl), resourceName, stream == null ? "missing" : "unreadable", ex.Message);
+                ex.Data["ResourceName"] = resourceName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the telemetry name of a combo index. An index that cmbSortDimsStr does not know
+        /// is traced and gets the enum member's name, or "Unknown" when no item has that index
+        /// (-1 means that nothing was selected).
+        /// </summary>
+        private string getSortTelemetryName(int index)
+        {
+            string name;
+            if (this.cmbSortDimsStr.TryGetValue(index, out name))
+                return name;
+
+            if (index >= 0 && index < this.sortFields.Count)
+                name = this.sortFields[index].Field.ToString();
+            else
+                name = "Unknown";
+
+            Trace.TraceWarning("{0}: sort index {1} has no telemetry name, '{2}' is logged instead.",
+                nameof(TMEditorFilterSortingControl), index, name);
+            return name;
+        }
 
         /// <summary>
         /// Lines the search boxes up under grid columns. If sourceWidth, targetWidth or leftPos is
@@ -535,6 +592,12 @@
             this.blockEvents = true;
 
             this.cmbSort.SelectedValue = sortDimension;
+            // A value that no combo item has leaves the box without a selection. The combo handler
+            // then records -1 as the previous index, so the cause is traced here.
+            if (this.cmbSort.SelectedIndex < 0)
+                Trace.TraceWarning("{0}: sort dimension '{1}' could not be selected, the sort box shows no field.",
+                    nameof(TMEditorFilterSortingControl), sortDimension);
+
             // Any order other than Descending is shown as ascending.
             if (sortOrder == QueryWindowSortOrder.Descending)
             {
